The rule for how a threshold grade becomes bits 8–9 of a colour word is written out separately in ToBytes, in FromBytes and in the code that builds the GetMask words. The fixed default bits are repeated too. If one copy changes and another does not, the configuration array, the mask array and the read-back disagree about the grade, and nothing reports it. Please give the grade encoding and the default bits one definition that writing and reading share. The bytes produced, the grades read back and the fallback for an unknown grade must stay exactly as they are.

The class describes one piece of the chip's register word in three places. ToBytes has a switch that turns Threshold into an integer from 0 to 3, GetFirstRegMaskData has a second switch that does the same under the name bbb, and FromBytes has a third switch that goes the other way. Each is correct today. The trouble is that the three have to agree, and nothing in the code makes them agree.

The default pattern 0b00111100_00000000 is repeated in the same manner. ToBytes starts u16 from it and GetFirstRegMaskData starts data from it, and each later ORs the shifted grade onto it. The two methods therefore duplicate a whole step, not only a literal: they both build the part of the word that consists of the fixed bits and the threshold.

A mismatch would be hard to notice. Suppose someone swaps two grades in the ToBytes switch and forgets the one in FromBytes. Both methods still run, the array still has the right length, and FromBytes still assigns a valid grade, only the wrong one. If the mask switch is the forgotten one, the configuration array and the mask array carry different grades for the same object. No exception or false return value would point to the cause.

I want one table to be the definition: an array of ThresholdType in register order, where the position of a grade is the value stored in bits 8–9. Writing looks up the position of a grade, and reading indexes the array with the two bits. Because both directions use the same four entries, they cannot contradict each other, and reordering the table changes both together.

The obvious alternative is to move the writing switch into one helper and the reading switch into another. That removes the duplicate between ToBytes and GetFirstRegMaskData, but it still leaves two hand-written lists that must mirror each other. A second alternative is to cast the enum value arithmetically, for example by subtracting Grade1. That relies on the numeric values of ThresholdType being consecutive, which the switches never assume, so I would have to check its definition and then depend on it. The table needs neither.

On the writing side I add a private method, GetWordBase, that returns the default bits combined with the shifted grade index. ToBytes initialises u16 from it and GetFirstRegMaskData initialises data from it. In ToBytes this also makes the later statement that ORs data << 8 onto u16 unnecessary, because the grade is already in u16 before any gain is considered. The local variable data in that method goes away with it.

The fallback needs care. Both writing switches have a default branch that yields 0 for any grade outside Grade1 to Grade4. Array.IndexOf returns -1 for a value it does not find, and shifting -1 left by 8 would set every bit from bit 8 upwards, so the word would be badly wrong. GetWordBase therefore replaces a negative index with 0 before shifting. An unknown grade is still encoded like Grade1, as it is now.

Take Grade3 in ToBytes as an example. Under the present lines the switch sets data to 2, and the OR turns u16 from 0x3C00 into 0x3C00 | 0x0200, which is 0x3E00. Under the new lines Array.IndexOf finds Grade3 at position 2 and GetWordBase returns WORD_DEFAULT | (2 << 8), which is again 0x3E00. The gain code that follows starts from the same value in both cases.

For the mask, take Grade2 with SwitchSpeed set. Today data begins as 0x3C00, the flag raises it to 0xBC00, and the grade bits raise it to 0xBD00. With the shared base, data begins as 0x3D00 and the flag raises it to 0xBD00. The order of the two steps changes, but they only OR separate bits, so the result does not. If PowerMode is also set, bit 7 is added afterwards and both versions give 0xBD80.

On the reading side the class already has GetCurrentSelection, which shifts a word right by 8 and keeps two bits. That is the same expression FromBytes writes inline for data3. I prefer to call it rather than add another reader of the same field, and to let it use the shift constant that GetWordBase uses. Its summary should then also say that the result is the threshold index, because FromBytes now depends on that meaning.

Indexing the table with that result is safe. The mask leaves only values from 0 to 3, and the table has four entries, so no input word can run past the end. For example, a VRed word of 0x3E32 gives 0x3E after the shift and 2 after the mask, and the entry at position 2 is Grade3. The present switch reaches case 2 and assigns Grade3 as well. The grade continues to come from the VRed word only; whether the other three words should be compared with it is a separate question that I leave alone.

Nothing changes for callers. The factory code constructs this class with a ChipMBI5038RGBExtendProperty, and the scan board code copies Chip5038Extend out of it. Neither use involves the threshold mapping, and I touch no constructor or public signature. The new constants, the table and GetWordBase are private. The table is static and readonly, so all instances share it, and no code writes to its elements.

I keep the scope to the grade and the default bits. The packing of the gains and the flags is repetitive as well, but each of those repetitions handles a different colour, whereas the three switches express the same fact three times. Rewriting the colour handling too would make it harder to confirm that the output bytes are unchanged, and that confirmation is the main thing a reviewer needs here.

Tests should pin the bytes rather than the structure. For each of the four grades, the high byte of every ToBytes word should be 0x3C, 0x3D, 0x3E and 0x3F in turn, and the mask words should show the same high bytes when SwitchSpeed is off. Feeding the ToBytes array back through FromBytes should restore the grade. One more case should set a grade outside the four, if the Threshold setter accepts one, and expect the same words as for Grade1, because that is the path where the -1 from Array.IndexOf would do damage if the check were ever dropped.

@@ -36,6 +36,28 @@
         private ChipMBI5038RGBExtendProperty _chip5038Extend = new ChipMBI5038RGBExtendProperty();
 
         /// <summary>
+        /// Bits 10–13, which are set in every colour word that this class writes.
+        /// </summary>
+        private const ushort WORD_DEFAULT = 0b00111100_00000000;//默认设置
+
+        /// <summary>
+        /// Position of the lowest bit of the two-bit threshold field in a colour word.
+        /// </summary>
+        private const int THRESHOLD_SHIFT = 8;
+
+        /// <summary>
+        /// Threshold grades in register order: the index of a grade is the value stored in bits
+        /// 8–9. Writing and reading both use this table, so the two directions always agree.
+        /// </summary>
+        private static readonly ThresholdType[] _thresholdGrades =
+        {
+            ThresholdType.Grade1,
+            ThresholdType.Grade2,
+            ThresholdType.Grade3,
+            ThresholdType.Grade4
+        };
+
+        /// <summary>
         /// Turns threshold handling on with four grades and starts at Grade1, which ToBytes and
         /// GetMask both encode as 0 in bits 8–9.
         /// </summary>
@@ -64,38 +86,9 @@
         /// <returns></returns>
         public override byte[] ToBytes()
         {
-            // Threshold index 0–3 that ends up in bits 8–9 of each colour word; any grade outside
-            // Grade1–Grade4 falls back to 0.
-            int data = 0;
-            // Base value 0x3C00 keeps bits 10–13 set in every word written below; the threshold
-            // and gain bits are ORed onto it.
-            ushort u16 = 0b00111100_00000000;//默认设置
-            switch (Threshold)
-            {
-                case ThresholdType.Grade1:
-                    {
-                        data = 0;
-                        break;
-                    }
-                case ThresholdType.Grade2:
-                    {
-                        data = 1;
-                        break;
-                    }
-                case ThresholdType.Grade3:
-                    {
-                        data = 2;
-                        break;
-                    }
-                case ThresholdType.Grade4:
-                    {
-                        data = 3;
-                        break;
-                    }
-                default:
-                    data = 0;
-                    break;
-            }
+            // Fixed bits 10–13 and the threshold in bits 8–9, the same in every word written
+            // below; the gain bits are ORed onto it.
+            ushort u16 = GetWordBase();
             byte[] dataBytes = new byte[DATA_LEN];
             //芯片型号
             dataBytes[0] = (byte)_configChipType;
@@ -103,10 +96,6 @@
             //0xB9
             dataBytes[1] = 0b00111111;
             dataBytes[2] = 0b00000011;
-
-            // Only two threshold bits survive the mask. Example: Grade3 gives data 2, so u16
-            // becomes 0x3C00 | 0x0200 = 0x3E00.
-            u16 = (ushort)((data << 8) & 0b000_0011_00000000 | u16);
 
             // Gains are reduced to six bits by dropping their two lowest bits, so 203 and 200 both
             // become 50; FromBytes shifts back left and returns 200.
@@ -171,24 +160,9 @@
             dataB = (ushort)((data[8] << 8) + data[7]);
             data3 = (ushort)((data[10] << 8) + data[9]);
 
-            // The threshold is read only from the VRed word's bits 8–9. The two-bit mask makes
-            // every value 0–3 hit one of the cases, so Threshold is always set.
-            int intThresholdType = (data3 >> 8) & 0x03;
-            switch (intThresholdType)
-            {
-                case 0:
-                    Threshold = ThresholdType.Grade1;
-                    break;
-                case 1:
-                    Threshold = ThresholdType.Grade2;
-                    break;
-                case 2:
-                    Threshold = ThresholdType.Grade3;
-                    break;
-                case 3:
-                    Threshold = ThresholdType.Grade4;
-                    break;
-            }
+            // The threshold is read only from the VRed word's bits 8–9. The two-bit index is
+            // always 0–3 and the table has four entries, so Threshold is always set.
+            Threshold = _thresholdGrades[GetCurrentSelection(data3)];
 
             // Bit 15 of each word gives that colour's switch-speed flag, the same bit
             // GetFirstRegMaskData sets.
@@ -266,6 +240,21 @@
             return true;
         }
         /// <summary>
+        /// Builds the part that all colour words share: the fixed bits 10–13 and the current
+        /// Threshold in bits 8–9. A grade that is not in the table is written as 0, like Grade1.
+        /// Example: Grade3 has index 2, so the result is 0x3C00 | 0x0200 = 0x3E00.
+        /// </summary>
+        private ushort GetWordBase()
+        {
+            int index = Array.IndexOf(_thresholdGrades, Threshold);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return (ushort)(WORD_DEFAULT | (index << THRESHOLD_SHIFT));
+        }
+
+        /// <summary>
         /// Builds one colour word from the 0x3C00 base, the shared Threshold in bits 8–9 and the
         /// colour's own flags in bits 15, 7 and 6; bits 0–5 stay zero. Example: switch speed on,
         /// Grade2, power mode off, thermal shutdown on gives 0x3C00 | 0x8000 | 0x0100 | 0x0040 =
@@ -273,45 +262,13 @@
         /// </summary>
         private ushort GetFirstRegMaskData(ChipMBI5038ExtendProperty extend)
         {
-            ushort data = 0b00111100_00000000;//默认设置
+            ushort data = GetWordBase();
             if (extend.SwitchSpeed)//bit15
             {
                 {
                     data |= (1 << 15);
                 }
             }
-            int bbb = 0;
-            switch (Threshold)
-            {
-                case ThresholdType.Grade1:
-                    {
-                        bbb = 0;
-                        break;
-                    }
-                case ThresholdType.Grade2:
-                    {
-                        bbb = 1;
-                        break;
-                    }
-                case ThresholdType.Grade3:
-                    {
-                        bbb = 2;
-                        break;
-                    }
-                case ThresholdType.Grade4:
-                    {
-                        bbb = 3;
-                        break;
-                    }
-                default:
-                    {
-                        bbb = 0;
-                        break;
-                    }
-            }
-            // The same grade-to-index mapping as in ToBytes, masked to two bits so it cannot
-            // disturb the fixed bits above.
-            data = (ushort)((bbb << 8) & 0b0000_0011_0000_0000 | data);
             if (extend.PowerMode)//bit 7
             {
                 {
@@ -378,13 +335,13 @@
         }
 
         /// <summary>
-        /// 动态节能设置
+        /// 动态节能设置（bit8–9，即阈值档位索引 0–3）
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         private byte GetCurrentSelection(ushort data)
         {
-            return (byte)((data >> 8) & 0b0000_0011);
+            return (byte)((data >> THRESHOLD_SHIFT) & 0b0000_0011);
         }
 
         /// <summary>
